When a panel billing rule fails validation, the form puts an error icon next to each missing field and does nothing else. Focus stays wherever it was, so the user has to scan the name, the bill-to boxes, several selection lists, the panel and the effective date to find the gap. Keyboard users have to tab there by hand. A failed check should also put the user in the first missing field that can accept input, in the order the form checks them. The icons, their message and the rules for what is required should stay as they are.

ValidateForm goes through the required inputs of a panel billing rule one after another. For each gap it calls SetFieldError with Resources.RequiredFieldMessage and sets e.HasErrors to true. It deliberately runs every check instead of stopping at the first failure, so all gaps are marked together. That part works well and I want to keep it. What the method never does is touch the focus, so a failed check leaves the cursor wherever the user happened to be.

That matters more here than on a small form. A rule has a name, three bill-to boxes, bill types, payers, clients, patients, panels, a panel lookup and an effective date, and several of these are required only in certain combinations. Someone who ticks insurance and forgets the bill types gets one small icon beside a list label and has to go looking for it. The method already knows exactly which input is missing, so it is the natural place to take the user there.

The reason it can't do so today is that the knowledge is thrown away. Each branch makes its SetFieldError call and sets a flag, and by the end of the method only the flag is left. For the lists there is a second difficulty. The icon is attached to a label, such as billTypeGrid.requiredLabel or groupCheck.warningLabel, and a label is not somewhere the user can type. The control that shows the icon and the control that should receive focus are therefore two different things for those fields.

So I keep a local list called missing, and each failing check adds the control the user has to work in. A small helper, MarkMissing, takes the control that carries the icon, the control to go to, and the list. For the name, the three boxes, the panel lookup and the date, both are the same control. For the lists the icon stays on the label and the panel itself goes into the list. The message, the stage and the icon alignment passed to SetFieldError are the same as now.

Four of the checks have the same shape: a LookupPanel is incomplete when SelectAll is off and SelectedIdsView is empty. Each would otherwise need its own copy of the new bookkeeping inside nested conditions, so I give that shape one method, RequireSelection. The conditions that decide whether a list is checked at all stay with the caller, because they really differ: bill types depend on the insurance box, payers and panels on whether their grid is enabled, and clients on any bill-to box being ticked.

The patient selector can't share that method. It is a RelationSelector, and it answers the question through IsChecked and CheckedIds instead of SelectAll and SelectedIdsView. I leave its two conditions as they stand and only replace what happens inside them. Stretching RequireSelection to cover both types would take extra parameters or delegates for a single caller, which reads worse than one direct MarkMissing call.

At the end, an empty list means nothing is missing and the method returns without touching e. Otherwise HasErrors becomes true once, which gives the same outcome as setting it in every branch. It is still never set to false, so an error that something else has already recorded survives. Then I pick the first entry whose CanFocus is true and give it focus, unless the focus is already inside it.

CanFocus matters because a field can be marked while it is disabled or hidden. The client check, for example, looks at the three boxes and not at clientList.Enabled. Calling Focus on a control that can't take it does nothing, so always choosing the very first entry could leave the user where they were even though a usable gap comes next. CanFocus is also false before the window handle exists, so a validation that ran that early would only mark fields, as it does now.

The ContainsFocus test is for somebody who is already working in the first missing list. The panel counts as containing focus when one of its children has it, so the user's place in the list is not disturbed. If they are in a later missing field, such as the date, while the name is empty too, they are moved to the name. That is what the request asks for, because the order of the checks decides.

Suppose the name is filled in, only the insurance box is ticked, no bill types and no clients are chosen, neither list is on select all, and everything else is complete. The present lines mark billTypeGrid.requiredLabel and clientList.requiredLabel, set HasErrors to true and leave the focus alone. With the new lines the same two labels are marked and HasErrors is true, while missing holds billTypeGrid and then clientList. Focus goes to billTypeGrid, or to clientList if the first can't take it.

Now take an empty form with the payer and panel grids disabled. Today the name, all three bill-to boxes, the panel lookup and the date are marked, and clients and patients are skipped because no box is ticked. The new lines mark the same six controls and focus nameEdit. Once a name is typed and the check runs again, the first entry is billToInsuranceCheck. That is a sensible landing spot, since ticking any one of the three boxes satisfies the rule.

I considered stopping at the first failure and focusing that field, which would be shorter. It would lose the marking of every gap in a single pass, which the summary comment states as the purpose, and it would send users round the save loop once per field. I also considered sorting the gaps by position on screen. The panel lookup is handed over as a header control, so it may well sit above fields that are checked earlier, but the order of the checks is predictable and needs no knowledge of the layout.

The signature of ValidateForm has to stay the same, because the scope class passes it on as a callback. What I still have to confirm is when that callback fires. It is probably on an attempt to save; if it also ran while the user was simply moving between fields, pulling focus would be a nuisance. I also assume SetFieldError takes a plain Control, which is very likely given that editors and labels are both passed to it. The summary comment gains a clause about focus so that it still describes the whole method.

A test should show the form and pin down three things. With several gaps, every expected control is marked and the first usable one has focus. With the first missing list disabled, focus lands on the next gap that is enabled. With a complete rule, HasErrors keeps the value it came in with and focus does not move. A check that select all satisfies each of the four lists is worth having as well, since that condition now lives in one shared place.

@@ -216,14 +216,17 @@
 
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so all missing fields are
-        /// marked at once; it only ever sets HasErrors to true and never clears it.
+        /// marked at once, and then moves the focus to the first of them that can take it; it only
+        /// ever sets HasErrors to true and never clears it.
         /// </summary>
         private void ValidateForm(ValidationState e)
         {
+            // The controls the user has to go to, in the order of the checks below.
+            var missing = new List<Control>();
+
             if (string.IsNullOrEmpty(nameEdit.Text))
             {
-                SetFieldError(nameEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                e.HasErrors = true;
+                MarkMissing(nameEdit, nameEdit, missing);
             }
 
             // At least one bill-to target is required; when none is checked, all three boxes are
@@ -232,50 +235,25 @@
             {
                 if (!billToPatientCheck.Checked)
                 {
-                    SetFieldError(billToInsuranceCheck, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                    SetFieldError(billToClientCheck, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                    SetFieldError(billToPatientCheck, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                    e.HasErrors = true;
+                    MarkMissing(billToInsuranceCheck, billToInsuranceCheck, missing);
+                    MarkMissing(billToClientCheck, billToClientCheck, missing);
+                    MarkMissing(billToPatientCheck, billToPatientCheck, missing);
                 }
             }
 
             // Bill types are required only when billing insurance, and "select all" counts as a
             // choice.
-            if (billToInsuranceCheck.Checked && !billTypeGrid.SelectAll)
-            {
-                if (billTypeGrid.SelectedIdsView.Count() == 0)
-                {
-                    SetFieldError(billTypeGrid.requiredLabel, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                    e.HasErrors = true;
-                }
-            }
+            if (billToInsuranceCheck.Checked)
+                RequireSelection(billTypeGrid, missing);
 
             // The payer check depends on whether the grid is enabled, not on the insurance box.
             if (payerGrid.Enabled)
-            {
-                if (!payerGrid.SelectAll)
-                {
-                    if (payerGrid.SelectedIdsView.Count() == 0)
-                    {
-                        SetFieldError(payerGrid.requiredLabel, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                        e.HasErrors = true;
-                    }
-                }
-            }
+                RequireSelection(payerGrid, missing);
 
             // Example: insurance is checked, the client list is not on "select all" and has no
             // selected ids, so its required label is marked.
             if (billToInsuranceCheck.Checked || billToClientCheck.Checked || billToPatientCheck.Checked)
-            {
-                if (!clientList.SelectAll)
-                {
-                    if (clientList.SelectedIdsView.Count() == 0)
-                    {
-                        SetFieldError(clientList.requiredLabel, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                        e.HasErrors = true;
-                    }
-                }
-            }
+                RequireSelection(clientList, missing);
 
             if (billToInsuranceCheck.Checked || billToClientCheck.Checked || billToPatientCheck.Checked)
             {
@@ -285,36 +263,54 @@
                 {
                     if (groupCheck.CheckedIds.Count() == 0)
                     {
-                        SetFieldError(groupCheck.warningLabel, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                        e.HasErrors = true;
+                        MarkMissing(groupCheck.warningLabel, groupCheck, missing);
                     }
                 }
             }
 
             if (panelGrid.Enabled)
-            {
-                if (!panelGrid.SelectAll)
-                {
-                    if (panelGrid.SelectedIdsView.Count() == 0)
-                    {
-                        SetFieldError(panelGrid.requiredLabel, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                        e.HasErrors = true;
-                    }
-                }
-            }
+                RequireSelection(panelGrid, missing);
 
             // A panel must always be picked, whatever the bill-to choice.
             if (!panelLookup.SelectedRowId.HasValue)
             {
-                SetFieldError(panelLookup, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                e.HasErrors = true;
+                MarkMissing(panelLookup, panelLookup, missing);
             }
 
             if (effectiveDateEdit.EditValue == null)
             {
-                SetFieldError(effectiveDateEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                e.HasErrors = true;
-            }
+                MarkMissing(effectiveDateEdit, effectiveDateEdit, missing);
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            e.HasErrors = true;
+
+            // A disabled or hidden field keeps its mark but is passed over for the focus. A user
+            // who is already inside the chosen field is left where they are.
+            var target = missing.FirstOrDefault(editor => editor.CanFocus);
+            if (target != null && !target.ContainsFocus)
+                target.Focus();
+        }
+
+        /// <summary>
+        /// Marks a lookup panel as missing when it is not on "select all" and has no selected ids.
+        /// </summary>
+        private void RequireSelection(LookupPanel list, List<Control> missing)
+        {
+            if (!list.SelectAll && list.SelectedIdsView.Count() == 0)
+                MarkMissing(list.requiredLabel, list, missing);
+        }
+
+        /// <summary>
+        /// Puts the required-field icon on one control and records the control the user has to work
+        /// in; the two differ for the lists, whose icon sits on a label.
+        /// </summary>
+        private void MarkMissing(Control marked, Control editor, List<Control> missing)
+        {
+            SetFieldError(marked, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+            missing.Add(editor);
         }
 
         /// <summary>
